The class list always comes back in one fixed arrangement: grouped by language, names ascending within each language, and the signed-in user's own classes pulled to the front. In a school that teaches several languages, someone looking for a class by name has to search each language group in turn, and an admin cannot get a plain list without their own classes jumping ahead. Let a screen choose whether language or name leads, which direction names run, and whether own classes come first. Screens that choose nothing must keep getting today's order.

The arrangement of the class list is decided in one place, SortClasses. It orders by language code, then by class name with the alphanumeric comparer, and then, whenever CurrentUser is set and has an ID above zero, goes on to move that user's classes to the front. Nothing in those lines consults a preference, so every consumer of the list gets the same arrangement whether or not it suits the screen.

That arrangement is sensible for a child who mostly wants their own class. It is less helpful for somebody who knows a class name but not its language, because equal or neighbouring names are scattered over the language groups. It also gets in the way of an overview, since own classes are taken out of their natural position and the list no longer reads as one continuous sequence.

A screen could sort the returned list itself, but that is awkward. The Classes getter calls SortClasses on every read, so any order applied to an earlier result is lost the next time the property is read. The language comparison also depends on the code from CountryCodeFromID, which is private, so a screen would have to repeat that mapping to get the same language order. The choice belongs next to the sort.

I want three independent settings on the view model: which key leads, whether names run backwards, and whether own classes go first. Their defaults are language first, names ascending and own classes first, which is exactly what the present code does. Folding all of this into one enum would need eight members to cover the combinations, and each later addition would double that. One enum with two members and two booleans stays readable.

For the direction I have to decide what gets reversed. Reversing the finished list would be the shortest way, but it would also flip the languages and push own classes to the end, which is hardly what anybody asking for names from Z to A expects. So only the name key changes direction; languages keep their code order in every case. That also keeps classes with an unknown language, coded ZZ, behind the listed languages whenever language is the leading key.

Take four classes, DE b, EN a, DE a and EN b, and assume the name comparer puts a before b. For a user who belongs only to EN a, the present lines first sort to DE a, DE b, EN a, EN b and then give EN a, DE a, DE b, EN b. With the defaults the new lines run the same two sort keys and the same move to the front, so the result is identical.

With the name leading and own classes left in place, the same input becomes DE a, EN a, DE b, EN b. Both a classes now stand together, which is the point of the option. Turning the names around gives DE b, EN b, DE a, EN a: the names are reversed, while DE still precedes EN within each name. With language leading and names reversed it is DE b, DE a, EN b, EN a.

The settings need no reload and no cache reset. Because the getter sorts on each read, a changed setting takes effect the next time Classes is read, and a plain auto-property is enough. A list that a screen already holds is not rearranged under it, since the sort ends in ToList and assigns a new list. A screen therefore has to read Classes again after changing a setting, and I state that in the comments.

A sortable list usually lets the user tap the same heading twice to turn it around. FilterToggle already gives screens a single call for the filter tap, so I add a matching SortToggle. Passing the order that is already active flips the direction; passing the other one switches to it and starts ascending. Starting at the defaults, a tap on name gives ascending names, a second tap gives descending names, and a tap on language returns to language first with names ascending. It leaves the own-classes setting alone, because that is a separate question from the heading.

The existing callers matter here. The class edit form lowercases the names from Classes, and the book chooser picks the signed-in user's classes out of the same property. Neither sets anything new, so both keep today's order. It is also why I offer ordering only and no narrowing: every setting returns the same set of classes, so a check against existing names would stay complete even on a reordered list.

GetClassForUserLang deserves a look too, because it returns the first match in sorted order, so order decides the answer when a user is in two classes of one language. It builds a fresh view model, and the settings belong to the instance, so whatever a screen has chosen cannot leak into that answer. Making the settings static would have broken this quietly. I make the comment there say that the default order applies.

One subtlety remains with ties. The LINQ sort is stable and starts from the current list, so two classes with the same language code and an equal name keep whatever relative order they had. If one of them was moved forward as an own class and the setting is then switched off, it stays ahead of its twin until the list is loaded again. An ID tie-break would settle that, but it could change today's order for such twins, so I leave it.

Some comments become too narrow once the order can vary. The one on CountryCodeFromID says unknown languages come last before the member split, which only holds when language leads; with name leading, ZZ decides only among equal names. The file header and the remark in the getter also describe the fixed order, so they have to mention the settings. The settings themselves are kept in memory only, and remembering a choice between visits is left to the screen.

Tests should pin the default order first, with a signed-in member and without one, since that is what existing screens rely on. Next come the four-class example in each combination of leading key and direction, and own classes first switched on and off with the name leading. A short sequence of SortToggle calls should check the switch, the flip and the reset to ascending. Last, the number of classes should be the same under every setting.

@@ -2,8 +2,10 @@
  * Keeps a sorted list of school classes read from the local SQLite store, optionally asking the
  * server first. It also keeps a static cache that maps each language to its classes and each class
  * to its members by user ID. ReloadUsers fills the list. Classes loads the list from the local
- * store only when it is null, and re-sorts it on every read: by language code, then class name,
- * with the signed-in user's classes moved to the front. The cache is rebuilt after each server
+ * store only when it is null, and re-sorts it on every read. By default that is by language code,
+ * then class name, with the signed-in user's classes moved to the front. ClassesSortOrder,
+ * ClassesSortDescending and OwnClassesFirst change the order for one instance; they never change
+ * which classes are in the list. The cache is rebuilt after each server
  * fetch, built on first access when missing, and dropped by Clear.
  */
 using System;
@@ -51,6 +53,33 @@
             }
         }
 
+        /// <summary>
+        /// The key that leads when the class list is sorted. The other key decides between classes
+        /// that are equal in the leading one.
+        /// </summary>
+        public enum ClassSortOrder
+        {
+            LanguageThenName,
+            NameThenLanguage
+        }
+
+        /// <summary>
+        /// Sort key that leads in Classes. Like the other sort settings it belongs to this instance
+        /// and takes effect the next time Classes is read.
+        /// </summary>
+        public ClassSortOrder ClassesSortOrder { get; set; } = ClassSortOrder.LanguageThenName;
+
+        /// <summary>
+        /// Reverses the class names only. Languages always run in ascending code order.
+        /// </summary>
+        public bool ClassesSortDescending { get; set; } = false;
+
+        /// <summary>
+        /// When true, the signed-in user's classes are moved to the front of the sorted list. When
+        /// false, they stay at their sorted position.
+        /// </summary>
+        public bool OwnClassesFirst { get; set; } = true;
+
         public override void AddClick()
         {
             base.AddClick();
@@ -61,8 +90,8 @@
             get 
             {
                 // A null list triggers a reload from the local store only. Sorting on every read
-                // moves the current user's classes to the front even if CurrentUser changed after
-                // loading.
+                // picks up a CurrentUser or a sort setting that changed after loading. The result
+                // is a new list, so a list handed out earlier keeps its order.
                 if (_classes == null)
                     ReloadUsers(false);
                 SortClasses();
@@ -116,16 +145,34 @@
             return response?.Item2;
         }
 
+        /// <summary>
+        /// Applies ClassesSortOrder and ClassesSortDescending, without regard to the current user.
+        /// </summary>
+        private IEnumerable<ISchoolClass> OrderClasses(IEnumerable<ISchoolClass> classes)
+        {
+            // Example, if the name comparer puts a before b: DE b, EN a and DE a sort to
+            // DE a, DE b, EN a with the language leading, and to DE a, EN a, DE b with the name
+            // leading.
+            if (ClassesSortOrder == ClassSortOrder.NameThenLanguage)
+            {
+                var byName = ClassesSortDescending
+                    ? classes.OrderByDescending(x => x.ClassName, alphaNumericComparer)
+                    : classes.OrderBy(x => x.ClassName, alphaNumericComparer);
+                return byName.ThenBy(x => x, languageCodeComparer);
+            }
+
+            var byLanguage = classes.OrderBy(x => x, languageCodeComparer);
+            return ClassesSortDescending
+                ? byLanguage.ThenByDescending(x => x.ClassName, alphaNumericComparer)
+                : byLanguage.ThenBy(x => x.ClassName, alphaNumericComparer);
+        }
+
         private void SortClasses()
         {
-            // Example: DE b, EN a and DE a sort to DE a, DE b, EN a, if the name comparer puts a
-            // before b. If the user belongs only to EN a, that class moves to the front.
-            _classes = _classes
-                    .OrderBy(x => x, languageCodeComparer)
-                    .ThenBy(x => x.ClassName, alphaNumericComparer).ToList();
-
-            // Move current user's classes to the front
-            if (CurrentUser != null && CurrentUser.ID > 0)
+            _classes = OrderClasses(_classes).ToList();
+
+            // Move current user's classes to the front, unless the screen wants them in place
+            if (OwnClassesFirst && CurrentUser != null && CurrentUser.ID > 0)
             {
                 // Splitting into two lists keeps the sorted order inside each group.
                 var userClasses = new List<ISchoolClass>();
@@ -150,8 +197,9 @@
 
 
         /// <summary>
-        /// Unknown IDs map to ZZ, which sorts after every listed code, so those classes come last
-        /// before the member split.
+        /// Unknown IDs map to ZZ, which sorts after every listed code. With the language leading,
+        /// those classes come last before the member split; with the name leading, they come last
+        /// only among classes of equal name.
         /// </summary>
         private string CountryCodeFromID(int langID)
         {
@@ -188,6 +236,26 @@
         }
         #endregion
 
+        #region sort methods
+        /// <summary>
+        /// For a tap on a sort heading. Read Classes again afterwards to get the new order.
+        /// </summary>
+        public void SortToggle(ClassSortOrder order)
+        {
+            // The active order changes direction; another order starts with ascending names.
+            // OwnClassesFirst is left as it is.
+            if (ClassesSortOrder == order)
+            {
+                ClassesSortDescending = !ClassesSortDescending;
+            }
+            else
+            {
+                ClassesSortOrder = order;
+                ClassesSortDescending = false;
+            }
+        }
+        #endregion
+
         #region static methods
         public static Dictionary<Language, Dictionary<ISchoolClass, Dictionary<int, ClassMember>>> SchoolUsersDict
         {
@@ -235,7 +303,8 @@
 
         /// <summary>
         /// Builds a fresh view model, which may read from the database, and returns the first
-        /// sorted class for the language that has userID as a member.
+        /// class for the language that has userID as a member. The default sort order applies,
+        /// whatever sort settings other instances use.
         /// </summary>
         public static ISchoolClass GetClassForUserLang(int userID, Language lang)
         {
